The callback-to-task helper only lets an operation report success. When the wrapped operation fails, the invoker has no way to tell the returned task: it can only deliver a value, fake one, or never call back and leave the task pending forever. We want a form of the helper whose invoker also receives a way to report an exception, so that the returned task faults with that exception while keeping its original stack trace. Existing single-delegate callers must behave exactly as they do today.

Today `Function<T>` takes an `Action<Action<T>>`. `TaskBeginner` creates a `Result`, hands the invoker the delegate built by `Fulfillment`, and returns the `Result` to `FromAsync`. When the invoker calls that delegate, the value goes into `ContextObject` and the `AsyncCallback` runs on the pool. `FromAsync` then calls `TaskEnder`, which casts `AsyncState` back to `TContext`, disposes the `Result`, and returns the value. There is exactly one exit, and it is success.

That is the gap. Most callback APIs this helper wraps have an error path as well: an error event, a timeout handler, a status code. With only one delegate, an invoker that sees such an error has three bad options. It can call the success delegate with some sentinel, which the awaiting code has to know about. It can throw from inside its own callback, which happens on the delivering thread and never reaches the task. Or it can simply not call back, and the task never completes. For example, `Function<int>(ok => device.Failed += e => { })` leaves a task that can never finish. A task is built to carry exceptions, so the helper should let the invoker put one there.

I want a second overload of `Function<T>` whose invoker receives two delegates: the existing fulfillment delegate and one that takes an `Exception`. Adding an overload is better than changing the existing signature, because current callers pass one-parameter lambdas and must keep compiling. Lambda arity separates the two overloads cleanly: `ok => ...` only fits `Action<Action<T>>`, and `(ok, fail) => ...` only fits the new delegate type. `TaskBeginner` gets a matching overload for the same reason. It stays private, so it can be overloaded freely.

The failure has to travel through the same `Result` that `FromAsync` already hands to `TaskEnder`, so `Result` gets a volatile `Error` field next to `ContextObject`. The failure delegate stores the exception there and then queues `cb(r)` on the pool, exactly as `Fulfillment` does, so continuations stay off the thread that delivered the failure. `TaskEnder` then checks `Error`. `FromAsync` turns an exception thrown by its end method into a faulted task, so rethrowing in `TaskEnder` is all that is needed. I considered `TaskCompletionSource` as an alternative. It would mean replacing the whole Begin/End structure the file is built around, which is far more than this feature needs.

I rethrow with `ExceptionDispatchInfo.Capture(error).Throw()` rather than `throw error`. A plain `throw` would overwrite the stack trace that the failing operation recorded, and that trace is often the only clue about where a device error came from. This needs `System.Runtime.ExceptionServices` in the usings. The compiler does not know that `Throw()` never returns, so `TaskEnder` still ends with `return t`. Because of that, I compute `t` only when there is no error. Otherwise the cast `(TContext)asyncResult.AsyncState` on a null state would throw a `NullReferenceException` for value types and hide the real exception. `Dispose` still runs on both paths, before the rethrow.

The exception passed in can be null. Treating a null as success would be wrong, because the caller explicitly chose the failure path. So the failure delegate substitutes an `InvalidOperationException` that says no exception was supplied, and the task still faults. `IsCompleted` currently means `ContextObject != null`. I extend it to also count a stored `Error`, so the `IAsyncResult` no longer looks pending after a failure. That property was already loose for null results, and I leave that part as it is. As with the existing delegate, the invoker is expected to report exactly once. I add no guard against both delegates being called, which matches how a second fulfillment call is handled today.

The header comment describes only the value path, so it gets a sentence about the failure delegate and the rethrow in `TaskEnder`. The comment inside `Fulfillment` stays true as written.

For a concrete comparison, `Function<string>(ok => ok("abc"))` still yields a task whose result is "abc", because that path is untouched. Under the new overload, `Function<int>((ok, fail) => fail(new TimeoutException()))` yields a faulted task, and awaiting it throws the `TimeoutException` itself, with its original trace. `Function<int>((ok, fail) => fail(null))` faults with an `InvalidOperationException`. `Function<int>((ok, fail) => ok(5))` completes with 5.

Tests should cover four things. First, that the single-delegate form still returns its value. Second, that the two-delegate form returns a value when `ok` is called. Third, that `fail` produces a faulted task whose exception is the same instance that was passed in. Fourth, that `fail(null)` faults rather than completing with a default value. A further check that a continuation does not run on the thread calling `fail` would confirm that the pool hop applies to failures too.

@@ -3,8 +3,11 @@
  * Begin/End pattern of FromAsync. TaskBeginner calls the user's invoker with a fulfillment
  * delegate. When that delegate receives a value, it stores the value in a Result and signals
  * FromAsync on a thread-pool task. TaskEnder then reads the value and disposes the Result.
+ * With the two-delegate form, the invoker may instead pass an exception to a failure delegate;
+ * TaskEnder then rethrows it with its original stack trace, so the returned task faults.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,12 +18,13 @@
         private class Result : IAsyncResult, IDisposable
         {
             public volatile object ContextObject;
+            public volatile Exception Error;
             private ManualResetEventSlim ResetEvent;
 
             public object AsyncState => ContextObject;
             public WaitHandle AsyncWaitHandle => ResetEvent.WaitHandle;
             public bool CompletedSynchronously => false;
-            public bool IsCompleted => (ContextObject != null);
+            public bool IsCompleted => (ContextObject != null || Error != null);
 
             public Result()
             {
@@ -34,6 +38,11 @@
         }
 
         public static Task<T> Function<T>(Action<Action<T>> callbackInvoker)
+        {
+            return Task<T>.Factory.FromAsync(TaskBeginner<T>(callbackInvoker), TaskEnder<T>, null);
+        }
+
+        public static Task<T> Function<T>(Action<Action<T>, Action<Exception>> callbackInvoker)
         {
             return Task<T>.Factory.FromAsync(TaskBeginner<T>(callbackInvoker), TaskEnder<T>, null);
         }
@@ -65,10 +74,40 @@
             };
         }
 
+        private static Action<Exception> Failure(Result r, AsyncCallback cb)
+        {
+            return error =>
+            {
+                // A failure without an exception must still fault the task rather than pass as success.
+                r.Error = error ?? new InvalidOperationException("The callback reported a failure without an exception.");
+
+                Task.Run(() =>
+                {
+                    cb(r);
+                });
+            };
+        }
+
+        private static Func<AsyncCallback, object, IAsyncResult> TaskBeginner<TContext>(Action<Action<TContext>, Action<Exception>> completer)
+        {
+            return (callback, state) =>
+            {
+                Result result = new Result();
+                completer(Fulfillment<TContext>(result, callback), Failure(result, callback));
+                return result;
+            };
+        }
+
         private static TContext TaskEnder<TContext>(IAsyncResult asyncResult)
         {
-            TContext t = (TContext)asyncResult.AsyncState;
-            ((Result)asyncResult).Dispose();
+            Result r = (Result)asyncResult;
+            Exception error = r.Error;
+            TContext t = (error == null) ? (TContext)asyncResult.AsyncState : default(TContext);
+            r.Dispose();
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
             return t;
         }
     }
